On question 5_15, replacing one answer with another evaluates the dialog more than once. Unticking the old answer triggers an evaluation of its own, before the newly ticked box triggers the final one. If the question was loaded with several ticks, the first of these evaluations even sees a group that still holds two answers. One change to 5_15 should lead to exactly one evaluation, made when at most the chosen answer is still ticked. The five 5_15 answers should also be listed in one place only. Loading, unticking and all other questions stay as they are.

The five handlers of question 5_15 all have the same shape. Each returns while _dialogGeladen is false. If its own box is ticked, it sets the other four boxes to false, and at the end it calls Auswertung(). The weak point is the middle step, because assigning Checked on a box that is currently ticked raises that box's CheckedChanged before the assignment returns. With _dialogGeladen true, nothing in the handlers tells a change made by the user from a change made by a neighbouring handler.

Take the plain case first: hoch is ticked and the user ticks gering. Under the present lines chkInput5_15_gering_CheckedChanged clears unbedeutend, which changes nothing, and then hoch, which does change. If the hoch handler is attached to its box, as it probably is through the designer, it runs at that moment, finds its box unticked, skips its block and calls Auswertung(). Control returns to the gering handler, which clears the remaining two boxes without effect and calls Auswertung() again. That makes two calls for one click, both on the same state.

The second case is worse than redundant. Boxes set before _dialogGeladen becomes true are not corrected, so 5_15 can start out with both sehrhoch and nichtrelevant ticked. The user then ticks gering. Today sehrhoch is cleared first, and its handler runs Auswertung() while gering and nichtrelevant are both ticked. Then nichtrelevant is cleared and its handler evaluates again, and finally gering's handler evaluates a third time. The first of the three calls works on a combination that the one-tick rule is meant to exclude.

An exception makes the same ordering matter in another way. If Auswertung() throws in that first nested call, the exception comes back through the assignment to sehrhoch, the line that clears nichtrelevant is never reached, and the group keeps two ticks. The cause is the same in each case: evaluation is interleaved with clearing. So I want clearing to be complete before anything is evaluated, and I want the events it causes to be recognised as its own.

I add a flag, _antwortWirdErsetzt, that is true only while boxes are being cleared, and a helper, AndereAntwortenAbwaehlen, that sets it, clears every box except the chosen one and resets it. The 5_15 handlers test the flag together with _dialogGeladen. A sibling cleared by the helper still raises its event and still enters its handler, but it returns at the first line. The handler of the box that was actually changed carries on and calls Auswertung() once.

With the new lines the first example, hoch replaced by gering, gives one call, with gering as the only tick. The second example, gering ticked over a loaded sehrhoch and nichtrelevant, also gives one call, and by then both older ticks are gone. If that call throws, the boxes are already consistent, because nothing is left to clear.

The obvious shortcut is to set _dialogGeladen to false during the clearing and back to true afterwards. It would need no new field, and the guards could stay as they are. I decide against it because that flag says whether the dialog has finished loading, and the rest of the form probably relies on that meaning. Anything else listening to one of these boxes would briefly believe that the dialog is loading again. A separate flag says what is really going on and affects only the handlers that ask for it.

Another way is to detach the siblings' CheckedChanged handlers before clearing and attach them again afterwards. That would mean pairing four handlers with four boxes in every place, and attaching a handler that had not been attached before would change behaviour silently. It is also tempting to drop the Auswertung() call at the end and leave evaluation to the cleared sibling, but a tick in an empty group clears nothing and would then never be evaluated. The call at the end of the changed box's own handler is the one that must stay.

The reset of the flag belongs in a finally block. Auswertung() no longer runs inside the clearing, but other code could be subscribed to the same boxes and throw. If the flag stayed true after that, all five 5_15 handlers would ignore every later click for as long as the dialog is open. That would be a far more confusing failure than the one I am removing, so the flag has to come back to false on every path.

The four boxes to clear are currently spelled out in each handler, in slightly different orders. I gather the five boxes in Antworten5_15() and let the helper skip the chosen one by reference. A box added to the question then has to be entered in one list instead of in every existing handler, and its own handler has the same two lines as the others. The method builds the array each time it is called, so it reads the fields when a handler runs and does not depend on when the controls are created. Five references per click cost nothing that matters. The fixed order is harmless, since every sibling ends up unticked and nothing is evaluated in between.

Unticking keeps its present meaning. When gering is clicked while it is already ticked, the handler runs with Checked false, the helper returns before it touches the flag or any box, and Auswertung() runs once on the empty group. Loading is unaffected too, because _dialogGeladen is still tested first: while it is false no box is cleared and nothing is evaluated, so a combination set during loading stays until the first later tick. By the time Auswertung() runs the flag is false again, so if the evaluation itself should ever set one of these boxes, the handlers respond as they do now.

I limit this to 5_15. Its five handlers stand together, so the whole group can switch at once, and that is essential: a sibling whose handler did not test the flag would still evaluate in the middle of the clearing. The helper and the flag carry nothing specific to 5_15, so another question can follow later in the same manner, with a list of its own. Auswertung() itself is a private method without parameters that other parts of the form also call, and neither its signature nor its role changes. The dialog that opens this form only constructs it and notices nothing.

Some comments become wrong and have to follow. The summary on the unbedeutend handler says that a new box must be cleared in each handler, which is exactly what stops being true. The gering handler carries a trace of the cascade, a remark that it cannot loop and a count of two calls, and all of that describes the old flow. The header comment says that one click can lead to more than one call, so it needs a sentence naming 5_15 as the exception.

A check should count evaluations for each kind of change, with the handlers attached and the dialog loaded. Ticking in an empty group, replacing hoch with gering and unticking gering should each give one call. The loaded pair of sehrhoch and nichtrelevant followed by a tick on gering should also give one call, with only gering ticked at that moment. A second replacement straight after the first should again give one call, which shows that the flag has been reset. Finally, setting boxes while _dialogGeladen is false should still give no call and leave every tick in place.

@@ -5,7 +5,8 @@
  * all cases it then calls Auswertung(). All handlers share the _dialogGeladen flag and test it
  * first, so nothing happens while it is false. Unticking a box clears nothing, so a group can also
  * end up with no tick. Clearing a sibling can raise that sibling's own CheckedChanged event, so
- * one click can lead to more than one Auswertung() call.
+ * one click can lead to more than one Auswertung() call. The 5_15 handlers are the exception: they
+ * ignore the events raised by their own clearing, so one click there gives exactly one call.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,45 @@
 	/// </summary>
 	public partial class DlgKontrollrisiken5_12_7 : System.Windows.Forms.Form
     {
+		/// <summary>
+		/// True only while AndereAntwortenAbwaehlen() clears boxes. Handlers that test this flag
+		/// ignore the CheckedChanged events raised by that clearing.
+		/// </summary>
+		private bool _antwortWirdErsetzt = false;
+
+		/// <summary>
+		/// All boxes of question 5_15. A box added to the question has to be entered here.
+		/// </summary>
+		private CheckBox[] Antworten5_15()
+		{
+			return new CheckBox[]
+			{
+				chkInput5_15_unbedeutend, chkInput5_15_gering, chkInput5_15_hoch,
+				chkInput5_15_sehrhoch, chkInput5_15_nichtrelevant
+			};
+		}
+
+		/// <summary>
+		/// Unticks every box in antworten except gewaehlt. Does nothing if gewaehlt itself is not
+		/// ticked, so an untick leaves the group empty.
+		/// </summary>
+		private void AndereAntwortenAbwaehlen(CheckBox gewaehlt, CheckBox[] antworten)
+		{
+			if (!gewaehlt.Checked) return;
+
+			_antwortWirdErsetzt = true;
+			try
+			{
+				//Nur einmal anklicken erlauben
+				foreach (CheckBox antwort in antworten)
+					if (antwort != gewaehlt) antwort.Checked = false;
+			}
+			finally
+			{
+				_antwortWirdErsetzt = false;
+			}
+		}
+
 		#region Ereignishandler
 
 		/// <summary>
@@ -75,48 +115,27 @@
 		}
 
 		/// <summary>
-		/// Group 5_15 is served by five handlers that differ only in which box they test and which
-		/// four they clear. A box added to the group would have to be cleared in each of them, or
-		/// two ticks could coexist.
+		/// Group 5_15 is served by five handlers that differ only in the box they pass on. Which
+		/// boxes belong to the group is listed once, in Antworten5_15().
 		/// </summary>
 		private void chkInput5_15_unbedeutend_CheckedChanged(object sender, System.EventArgs e)
 		{
-		    if (!_dialogGeladen) return;
-		    if (chkInput5_15_unbedeutend.Checked)
-		    {
-		        //Nur einmal anklicken erlauben
-		        chkInput5_15_gering.Checked = false;
-		        chkInput5_15_hoch.Checked = false;
-		        chkInput5_15_sehrhoch.Checked = false;
-		        chkInput5_15_nichtrelevant.Checked = false;
-		    }
-
-		    Auswertung();
-		}
-
-		/// <summary>
-		/// Trace of one click: 5_15 shows hoch and the user ticks gering. This handler sets hoch to
-		/// false, which raises hoch's CheckedChanged. If chkInput5_15_hoch_CheckedChanged is
-		/// attached to it, that handler sees Checked false, skips its block and calls Auswertung().
-		/// Control then returns here for a second call.
+		    if (!_dialogGeladen || _antwortWirdErsetzt) return;
+		    AndereAntwortenAbwaehlen(chkInput5_15_unbedeutend, Antworten5_15());
+
+		    Auswertung();
+		}
+
+		/// <summary>
+		/// Trace of one click: 5_15 shows hoch and the user ticks gering. Clearing hoch raises its
+		/// CheckedChanged, but that handler returns at once because _antwortWirdErsetzt is true.
 		/// </summary>
 		private void chkInput5_15_gering_CheckedChanged(object sender, System.EventArgs e)
 		{
-		    if (!_dialogGeladen) return;
-		    // The cascade cannot loop: a sibling cleared here enters its own handler with Checked
-		    // false, so its clearing block is skipped and it changes no further box.
-		    if (chkInput5_15_gering.Checked)
-		    {
-		        //Nur einmal anklicken erlauben
-		        chkInput5_15_unbedeutend.Checked = false;
-		        chkInput5_15_hoch.Checked = false;
-		        chkInput5_15_sehrhoch.Checked = false;
-		        chkInput5_15_nichtrelevant.Checked = false;
-		    }
-
-		    // Counting calls: a tick that replaces another tick yields two Auswertung() calls when
-		    // the cleared box's handler is attached. A tick in an empty group yields one call, and
-		    // an untick yields one.
+		    if (!_dialogGeladen || _antwortWirdErsetzt) return;
+		    AndereAntwortenAbwaehlen(chkInput5_15_gering, Antworten5_15());
+
+		    // The only call for this click, whether it ticks, replaces or unticks.
 		    Auswertung();
 		}
 
@@ -126,15 +145,8 @@
 		/// </summary>
 		private void chkInput5_15_hoch_CheckedChanged(object sender, System.EventArgs e)
 		{
-		    if (!_dialogGeladen) return;
-		    if (chkInput5_15_hoch.Checked)
-		    {
-		        //Nur einmal anklicken erlauben
-		        chkInput5_15_gering.Checked = false;
-		        chkInput5_15_unbedeutend.Checked = false;
-		        chkInput5_15_sehrhoch.Checked = false;
-		        chkInput5_15_nichtrelevant.Checked = false;
-		    }
+		    if (!_dialogGeladen || _antwortWirdErsetzt) return;
+		    AndereAntwortenAbwaehlen(chkInput5_15_hoch, Antworten5_15());
 
 		    Auswertung();
 		}
@@ -145,15 +157,8 @@
 		/// </summary>
 		private void chkInput5_15_sehrhoch_CheckedChanged(object sender, System.EventArgs e)
 		{
-		    if (!_dialogGeladen) return;
-		    if (chkInput5_15_sehrhoch.Checked)
-		    {
-		        //Nur einmal anklicken erlauben
-		        chkInput5_15_gering.Checked = false;
-		        chkInput5_15_hoch.Checked = false;
-		        chkInput5_15_unbedeutend.Checked = false;
-		        chkInput5_15_nichtrelevant.Checked = false;
-		    }
+		    if (!_dialogGeladen || _antwortWirdErsetzt) return;
+		    AndereAntwortenAbwaehlen(chkInput5_15_sehrhoch, Antworten5_15());
 
 		    Auswertung();
 		}
@@ -164,15 +169,8 @@
 		/// </summary>
 		private void chkInput5_15_nichtrelevant_CheckedChanged(object sender, System.EventArgs e)
 		{
-		    if (!_dialogGeladen) return;
-		    if (chkInput5_15_nichtrelevant.Checked)
-		    {
-		        //Nur einmal anklicken erlauben
-		        chkInput5_15_gering.Checked = false;
-		        chkInput5_15_hoch.Checked = false;
-		        chkInput5_15_sehrhoch.Checked = false;
-		        chkInput5_15_unbedeutend.Checked = false;
-		    }
+		    if (!_dialogGeladen || _antwortWirdErsetzt) return;
+		    AndereAntwortenAbwaehlen(chkInput5_15_nichtrelevant, Antworten5_15());
 
 		    Auswertung();
 		}
